On censored gamma Q-Q plots, the legend sometimes ends with "Distribution Test Suspect" and says nothing more. Two different conditions lead to that line, a high share of nondetects or a small sample, and the reader can't tell which applied or whether both did. The legend should state each reason that applies, directly below the existing warning, with the limit that was crossed. This matters because the remedy differs: one calls for more data, the other for a different treatment of nondetects. When the warning appears, its wording and every other legend line should stay as they are.

The censored gamma legend has fifteen regular entries and sometimes a sixteenth, "Distribution Test Suspect". That last one is controlled by a single condition: the short form is used only when `PercentND < 50 && length > 9`, and everything else falls into the `else` branch. Because the two checks are joined there, the code that writes the warning no longer knows which one failed. The user gets a verdict line and a doubt about it, but no grounds for the doubt.

The figures behind the rule are partly in the legend already: `legendArray[0]` prints the total number of data and `legendArray[2]` the number of nondetects. The limits of 50 percent and 9 values appear nowhere in the text, though, so a reader would have to know the rule by heart to work backwards from those counts. Stating the crossed limit in words closes that gap without asking anyone to compute a percentage.

I want to test the two conditions separately and collect a line for each one that holds. The negation has to be exact: `PercentND < 50` fails at 50 and above, so the nondetect reason applies when the percentage is `>= 50`, and `length > 9` fails at 9 and below, so the size reason applies when `length <= 9`. If either reason is present, the existing warning goes in front of them; if neither is, nothing is added. The set of samples that get flagged is then the same as today, and only the explanation is new.

One alternative is to fold the reason into the warning itself, as in "Distribution Test Suspect (small sample)". I prefer to leave that string alone, since the wording is familiar and both reasons together would make one long line in a plot legend. Another is to keep fixed array sizes and branch on four cases, but that spreads the same rule over several allocations. A small private helper that returns a list keeps the rule and its texts in one place, and the array can be sized as fifteen plus however many lines come back. The list type needs `System.Collections.Generic`, which becomes one more using directive.

Take 8 values with 2 nondetects, which is 25 percent. Today the legend has 16 entries, the last being the bare warning. With the change it has 17: the same warning at index 15 and "Reason: Fewer than 10 data values, NDs included" at index 16. With 8 values and 5 nondetects, 62.5 percent, today's result is the same bare 16 entries, while the new one has 18, with the nondetect reason at 16 and the size reason at 17. A sample of 12 values with 3 nondetects meets neither condition and keeps its 15 entries.

The size rule counts every value, not only detects: `length` is the same number that `legendArray[0]` reports as the total. That is why the reason says that NDs are included; otherwise someone comparing it with the number of detects could read it wrongly. One could argue for a limit on detects instead, but that would change which plots are flagged, a separate decision that I leave out.

Entries 0 to 14 keep their positions and the warning stays at index 15, so anything that reads the legend by index still finds what it finds now. The array can now reach 18 entries, so whatever displays it has to go by its length; that is probably already the case, given that the size varies between 15 and 16 today, but it is worth checking, along with how the longer legend fits on the chart. The menu handler only calls `GOF_WND_Censored_Gamma(Selected)`, and that call is unaffected. The comments that describe a sixteenth line and the legend order need to match the new layout.

Tests should pin the boundaries. Ten values with 4 nondetects give no warning; ten with 5 give the warning and the nondetect reason only; nine with 4 give the warning and the size reason only; eight with 4 give both, in that order. Each case should also confirm that the warning text is unchanged and directly follows the verdict line at index 14.

@@ -9,6 +9,7 @@
  * varValTable on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ProLib;
@@ -225,6 +226,33 @@
         }
 
         /// <summary>
+        /// Returns the legend lines that mark the distribution test as suspect: the warning itself,
+        /// followed by one line for each reason that applies. The list is empty when the test is
+        /// not suspect. The length counts all values, nondetects included.
+        /// </summary>
+        private static List<string> get_Censored_Gamma_Suspect_Lines(double percentND, int length)
+        {
+            List<string> suspectLines = new List<string>();
+
+            if (percentND >= 50)
+            {
+                suspectLines.Add("Reason: NDs are 50% or more of the data");
+            }
+
+            if (length <= 9)
+            {
+                suspectLines.Add("Reason: Fewer than 10 data values, NDs included");
+            }
+
+            if (suspectLines.Count > 0)
+            {
+                suspectLines.Insert(0, "Distribution Test Suspect");
+            }
+
+            return suspectLines;
+        }
+
+        /// <summary>
         /// Computes plot points and legend text for one sample whose data and detect arrays have
         /// the same length, with detects marked 1. All three outputs are null when the sample fails
         /// the gamma validity test or can't be plotted. With no nondetects, the work goes to
@@ -445,21 +473,14 @@
             }
 
 
-            // Half or more nondetects, or 9 or fewer values, adds a 16th line marking the test as
-            // suspect. Example: 8 values with 2 nondetects (25%) still get 16 lines because length
-            // is not above 9.
-            if (PercentND < 50 && length > 9)
-            {
-                legendArray = new string[15];
-            }
-            else
-            {
-                legendArray = new string[16];
-                legendArray[15] = "Distribution Test Suspect";
-            }
+            // Half or more nondetects, or 9 or fewer values, adds a warning as the 16th line and
+            // one line per reason after it. Example: 8 values with 2 nondetects (25%) get 17 lines
+            // because length is not above 9.
+            List<string> suspectLines = get_Censored_Gamma_Suspect_Lines(PercentND, length);
+            legendArray = new string[15 + suspectLines.Count];
 
             // Legend order is fixed: counts, minimum quantile, percent NDs, detect estimates, fit
-            // results, then test name, statistic, critical value and verdict.
+            // results, then test name, statistic, critical value, verdict and any suspect lines.
             legendArray[0] = "Total Number of Data = " + length.ToString();
             legendArray[1] = "Number of Detects = " + numDetects.ToString();
             legendArray[2] = "Number of NonDetects = " + numNonDetects.ToString();
@@ -475,6 +496,7 @@
             legendArray[12] = tempLeg2;
             legendArray[13] = tempLeg3;
             legendArray[14] = tempLeg4;
+            suspectLines.CopyTo(legendArray, 15);
 
 
 
